A daily login row always packs its reward slots to the left of the space meant for three. A day with only one or two rewards therefore looks lopsided, with empty room on the right. Whoever builds the row prefab should be able to choose to have the rewards centred in that space instead. Rows that do not opt in must look exactly as they do now.

The loop in UpdateInfo goes through three award entries and places each new slot at x = 100 + _Count * 150 with y at -76. _Count grows only when SetAwardSlot accepts an entry, so visible slots close up without gaps, but always from the left edge. The space is laid out for slots at 100, 250 and 400, and nothing moves them when fewer are filled. That suits a full row and leaves a hole on the right of a short one.

The final number of visible slots is only known once the loop ends, because any later entry can still be refused. So I can't pick a centred x when a slot is cloned. I prefer to keep the placement as it is and, once the loop is done, shift the visible slots right by half of the unused width. Moving m_items itself would be shorter, but a row can be redrawn and the offset would then add up unless I also remembered the starting position. Walking the children of m_items is tempting too, but if DeleteAllChildren defers destruction, which I would have to check, the old slots could still be among them. Recording each accepted slot in a small array while the loop runs avoids both problems, and since the slots are cloned again on each redraw, the shift always starts from fresh positions.

The choice belongs in the inspector next to the other serialized fields, as m_centerItems, and it defaults to false so existing prefabs keep the left-packed look. The numbers 3 and 150 now matter in more than one calculation, so I give them and 100 names, and the placement and the centring cannot drift apart. UpdateInfo keeps its signature; IcLibaoPanelManager calls it with an index and an award and needs no change.

With one accepted reward the slot sits at x = 100 today. With centring on, the shift is (3 - 1) * 150 * 0.5 = 150 and it lands at 250, the middle position. With two, today's 100 and 250 become 175 and 325 after a shift of 75. Three rewards give a shift of zero and stay at 100, 250 and 400. With centring off, all of these stay at today's values.

If no entry is accepted, the shifting loop has nothing to do. A slot that is refused and then reused for the next entry is recorded only once, when it is finally accepted, and one left hidden at the end is never touched. A test should pin the x positions for one, two and three accepted awards with the option on and off, include a refused entry ahead of an accepted one, and call UpdateInfo twice with the option on to show that the positions do not creep to the right. The comment that gives the x formula also has to say that centring may move the slots afterwards.

@@ -16,6 +16,16 @@
     GameObject m_templateSlot;
     [SerializeField]
     GameObject m_button;
+    /// <summary>
+    /// When set, a row with fewer than three visible slots centres them in the space of three.
+    /// Off by default, which keeps the slots packed to the left.
+    /// </summary>
+    [SerializeField]
+    bool m_centerItems = false;
+
+    private const int MaxSlots = 3;
+    private const int SlotStartX = 100;
+    private const int SlotSpacing = 150;
     /// <summary>
     /// Found among the children of m_button in Awake. UpdateInfo turns it on or off.
     /// </summary>
@@ -77,20 +87,21 @@
         IcSlot slot = null;
         // Removes the previous slots so that repeated calls do not pile up children.
         CUtil.DeleteAllChildren(m_items);
-        for (int i = 0; i < 3; i++)
+        GameObject[] visibleSlots = new GameObject[MaxSlots];
+        for (int i = 0; i < MaxSlots; i++)
         {
             _Type = pInfo.m_iAwardType[i];
             _Value = pInfo.m_iAwardValue[i];
             // Clones a new slot only when none exists yet or the last one stayed visible. A slot
             // hidden because its award did not apply is reused for the next award, so visible
             // slots leave no gaps. The x position is 100 + count × 150, so the third visible slot
-            // sits at 400.
+            // sits at 400. Centring, when it is on, moves the visible slots after the loop.
             if (null == Template || Template.activeSelf)
             {
                 Template = CUtil.AddChild(m_items, m_templateSlot);
                 if (null != Template)
                 {
-                    Template.transform.localPosition = new Vector3(100 + _Count * 150, -76, 0);
+                    Template.transform.localPosition = new Vector3(SlotStartX + _Count * SlotSpacing, -76, 0);
                     slot = Template.GetComponent<IcSlot>();
                 }
             }
@@ -98,6 +109,7 @@
             if (slot.SetAwardSlot((EAwardType)_Type, _Value))
             {
                 Template.SetActive(true);
+                visibleSlots[_Count] = Template;
                 _Count++;
             }
             else
@@ -105,6 +117,16 @@
                 Template.SetActive(false);
         }
     }
+        if (m_centerItems)
+        {
+            // Half of the unused width goes to the left of the visible slots. A full row gets no
+            // shift.
+            float shift = (MaxSlots - _Count) * SlotSpacing * 0.5f;
+            for (int i = 0; i < _Count; i++)
+            {
+                visibleSlots[i].transform.localPosition += new Vector3(shift, 0, 0);
+            }
+        }
         IcPlayer mainPlayer = CGameWorld.MainRole();
         if (mainPlayer != null)
         {
